The order-input parsing buffer can be filled by calls that pass different serial ports, but it remembers only the port of the latest call. If two ports' data lands in one buffer, everything held looks as if it came from the last one, so a receipt could be parsed or forwarded under the wrong port. Anyone holding the buffer should be able to find out which stretch of bytes came from which port, in arrival order, until the buffer is emptied for reuse. Existing users of the buffer, its length and its current port must see no difference.

CopyRawDataBufInfo starts by setting caller_serial_port to whatever port it was given, and only afterwards appends the chunk at recv_len. The buffer is therefore cumulative while the record of its source is not. Each call replaces the previous port, even though the bytes that port delivered are still sitting in front of the new ones. Nothing in those lines compares the new port with the old one or refuses a mixture.

Take a freshly emptied buffer. Port A delivers 300 bytes, then port B delivers 200. Under the present lines recv_len is 500 and caller_serial_port is B. The first 300 bytes belong to A, but no field says so. With the new lines those two values are exactly the same, and in addition the object holds two sections: A at offset 0 with length 300, and B at offset 300 with length 200.

This matters because the controller takes one port from caller_serial_port, asks for a parser by that port's input number, and hands over data_buf with recv_len as a whole. A mixed buffer would go entirely to B's parser. The controller may well avoid mixing ports by flushing first, and that still has to be checked, but the buffer itself neither prevents a mixture nor lets anyone notice one.

The most direct alternative is to refuse a chunk from a different port by returning 0. I don't want that. The controller advances through its raw data by the returned copy length, so a new reason for 0 could probably stall it or lose data, and it would break calls that succeed today. Keeping the first port instead of the last would only move the wrong attribution from A to B. Recording the sections is purely additive: the return value, recv_len, copy_len and caller_serial_port all keep their present meaning.

I also considered a parallel array with one port reference per byte. For 7 * 1024 bytes that is wasteful, and every reader would have to scan for boundaries. A short list of runs says the same thing directly. Consecutive chunks from the same port extend the last run rather than opening a new one, so the ordinary case of one port sending many small chunks gives a single section however many calls were made. Ports are compared by reference, since the question is whether it is the same port object, not whether two of them look alike.

The section has to be recorded before recv_len moves, because the old recv_len is where the chunk starts, and it must use copy_len rather than the requested length. Suppose A has filled 7000 bytes and B brings 500. Only 168 fit, recv_len becomes 7168, and B's section is offset 7000, length 168. The 332 bytes that did not fit must not appear in it, since they are not in this buffer.

A call that copies nothing is the other edge. If the buffer is full and A calls again, caller_serial_port still switches to A today although no byte of A's was taken, and I leave that as it is. The section list must not follow it, so a length of 0 records nothing. The invariant is then simple: starting from an emptied buffer, the sections lie end to end from offset 0 and their lengths add up to recv_len.

InitObj needs to clear the list along with the port and the received length. Otherwise a recycled buffer would carry runs from its previous use, with offsets that overlap the new ones, and it would keep holding port objects it has no further interest in. Clearing also keeps the list's capacity, which suits an object that is pooled and used again. The summary above InitObj says it resets only two things, so it has to name the sections as well. Copy_len, the contents and reference_count remain untouched.

For reading, a count and an indexed getter are enough. The section is a small struct, so the getter hands out a copy and a reader cannot disturb the bookkeeping by writing to it. An index outside the range raises the list's own ArgumentOutOfRangeException, which is the right answer to a programming mistake. If A, B and A again interleave, there are three sections and the reader sees them in arrival order; joining A's two parts is left to whoever needs that.

Two limits are worth keeping in mind. Recv_len is a public field, so code that set it by hand would leave the sections out of step; the uses I know of in the controller only read it, and the rest still has to be checked. Appending takes no lock today, and the list adds none, so a reader should look at the sections when filling is finished, just as it must for recv_len. The controller also has to start asking for sections before a mixed buffer is actually parsed differently.

Tests should pin the 300 and 200 byte case with its two sections, two chunks from one port merging into one, the A, B, A order, and the 7000 plus 500 case ending at length 168. A further call on the full buffer should return 0 and leave the count alone. After InitObj the count should be 0, and the next chunk should open a section at offset 0. Alongside these, caller_serial_port should still be the port of the latest call.

@@ -3,8 +3,11 @@
  * serial port, with a reference count for the recycling interface it implements.
  * CopyRawDataBufInfo appends incoming chunks after the bytes already held until the buffer is
  * full. InitObj empties it for reuse.
+ * The buffer also records which run of bytes came from which port, so that data of several
+ * ports held together can still be told apart.
  */
 using System;
+using System.Collections.Generic;
 using TelsaVan.ShopUserPc.Controller;
 using TelsaVan.ShopUserPc.Utility;
 
@@ -23,18 +26,34 @@
         private int reference_count = 0;
         public byte[] data_buf = new byte[7 * 1024];
 
+        /// <summary>
+        /// One run of bytes in data_buf that came from a single port.
+        /// </summary>
+        public struct PortSection
+        {
+            public SerialPortOrderInput serial_port;
+            public int offset;
+            public int length;
+        }
+
         public SerialPortOrderInput caller_serial_port = null;
         public int copy_len = 0;
         public int recv_len = 0;
 
         /// <summary>
-        /// Resets only the caller and the received length; copy_len, the buffer contents and
-        /// reference_count keep their values.
+        /// Sections in arrival order. They lie end to end from offset 0 up to recv_len.
+        /// </summary>
+        private readonly List<PortSection> port_sections = new List<PortSection>();
+
+        /// <summary>
+        /// Resets only the caller, the received length and the port sections; copy_len, the
+        /// buffer contents and reference_count keep their values.
         /// </summary>
         public void InitObj()
         {
             caller_serial_port = null;
             recv_len = 0;
+            port_sections.Clear();
         }
         public void AddReference()
         {
@@ -67,6 +86,7 @@
         /// <returns>숫자 = 복사 길이 , 음수 = 오류 코드</returns>
         public int CopyRawDataBufInfo(SerialPortOrderInput _serial, byte[] _data_buf, int _data_offset, int _data_len)
         {
+            // Holds only the port of the latest call; port_sections tells who sent which bytes.
             caller_serial_port = _serial;
             if (null == data_buf)
             {
@@ -79,6 +99,8 @@
             copy_len = (_data_len < (data_buf.Length - recv_len)) ? _data_len : (data_buf.Length - recv_len);
             Array.Copy(_data_buf, _data_offset, data_buf, recv_len, copy_len);
 
+            // Must come before recv_len moves: the old recv_len is where this chunk starts.
+            AddPortSection(_serial, recv_len, copy_len);
             recv_len += copy_len;
 
             return copy_len;
@@ -96,5 +118,48 @@
             // Reaches 0 once the buffer is full.
             return (data_buf.Length - recv_len);
         }
+
+        /// <summary>
+        /// Number of port sections held; 0 when empty, 1 when all bytes came from one port.
+        /// </summary>
+        public int GetPortSectionCount()
+        {
+            return port_sections.Count;
+        }
+
+        /// <summary>
+        /// Returns a copy of the section at _index, in arrival order. Its offset and length refer
+        /// to data_buf and are valid until InitObj is called.
+        /// </summary>
+        public PortSection GetPortSection(int _index)
+        {
+            return port_sections[_index];
+        }
+
+        /// <summary>
+        /// Extends the last section if it belongs to the same port, otherwise opens a new one.
+        /// </summary>
+        private void AddPortSection(SerialPortOrderInput _serial, int _offset, int _len)
+        {
+            if (0 >= _len)
+            {
+                return;
+            }
+
+            PortSection section = new PortSection();
+            int lastIndex = port_sections.Count - 1;
+            if (0 <= lastIndex && object.ReferenceEquals(_serial, port_sections[lastIndex].serial_port))
+            {
+                section = port_sections[lastIndex];
+                section.length += _len;
+                port_sections[lastIndex] = section;
+                return;
+            }
+
+            section.serial_port = _serial;
+            section.offset = _offset;
+            section.length = _len;
+            port_sections.Add(section);
+        }
     }
 }
